The dielectric ramp settings describe a test only phase by phase. Code that wants the length of the whole run, or which phase a given elapsed time falls in, has to add durations and remember the running order itself. The overall time limit cannot be read either, although the limits of each phase can.

Let the settings report their total duration, the maximum total allowed, and the phase active at a given elapsed time, including when the run is over. A negative elapsed time should be refused. Validation stays as it is; the record's printed text may list the two new durations.

The record offers `RampUpDuration`, `RampDownDuration` and `TestDuration` as three separate values, each returned straight from its stored field. It offers a minimum and maximum for each phase as well. What it does not offer is the run as a whole. The sum exists only as the local `totalDuration` inside the total check, and the limit exists only as the local `maxDuration` next to it, built from `MaxTotalDurationInMinutes`.

That matters because the consumers work with these values directly. The report code reads the three durations one by one, and the view model copies the per-phase bounds to its own properties. Either of them would have to redo the addition to state how long a run takes, and neither has a property to read for the overall cap. A copied number in the view model would be a second source for a rule this class owns.

The running order is the less obvious trap. The properties, and the arguments callers pass to the constructor, go ramp-up, ramp-down, test. The test itself holds its voltage between the two ramps, so the phases happen as ramp-up, test, ramp-down. Someone who walks the properties in their declared order to work out the current phase gets a wrong answer that looks reasonable. I want that knowledge in one place, beside the durations.

So I add `TotalDuration`, `MaxTotalDuration` and a `PhaseAt` method that maps an elapsed time to a small enum, `DielectricRampPhase`, with the members `RampUp`, `Test`, `RampDown` and `Completed`. The enum sits beside the record because it has no meaning apart from it. I considered exposing phase start offsets instead, but then every caller would still write the comparisons, and the boundary handling is exactly the part worth fixing once. I also considered returning the expected voltage at a given time. The settings hold a starting and a nominal voltage but nothing that says where the ramp-down ends, so that would mean guessing.

For the boundaries I treat each phase as including its start and excluding its end. Take a ramp-up of 5 s, a test of 60 s and a ramp-down of 3 s. Today the caller gets those three values and nothing more. With the new members `TotalDuration` is 68 s, `PhaseAt` at 4.9 s gives `RampUp`, at exactly 5 s gives `Test`, at 65 s gives `RampDown`, and at 68 s gives `Completed`. Following the declared order instead would call 6 s a ramp-down, which is the mistake this prevents.

Any time past the end is also `Completed`, since a polling caller will naturally ask slightly late and should not need its own guard. A negative elapsed time is different: it belongs to no phase, and calling it `RampUp` would hide a clock or subtraction error. I throw `ArgumentOutOfRangeException` there rather than `DomainException`, because the settings are fine and only the argument is wrong. Zero is valid and falls in the ramp-up, as the per-phase minimum, which validation probably enforces for every instance, keeps that phase from being empty.

The total check should take its limit from `MaxTotalDuration`, so the value callers read and the value enforced cannot drift apart. The property depends on a constant only, so reading it during validation is safe. The same is not true of `TotalDuration`: it reads the stored durations, and validation probably runs before they are assigned, in which case it would see zeros and accept anything. For that reason the check keeps adding up its own parameters. The comparison is still strictly greater, so a total equal to the limit is still accepted.

Both durations are computed on every read, in the same manner as the phase bounds, so there is no extra state to keep consistent and value equality between two records is unaffected. There is one visible side effect. A C# record prints its public properties, so the default text gains `TotalDuration` and `MaxTotalDuration`. I accept that, since properties match how the rest of this class presents itself. It still has to be checked that nothing parses that text, though that seems unlikely. Nothing that existing callers read changes its name or type.

Tests should use three unequal durations, because with equal phases a mistaken order goes unnoticed. The 5, 60 and 3 second example serves well: check zero, a value just below each boundary, each boundary itself, and a time well beyond 68 s. A negative value of a single tick should throw. A further assertion should compare `TotalDuration` with the sum of the three properties.

For the limit, a test should build an instance whose durations are all at their maxima and confirm that `TotalDuration` does not exceed `MaxTotalDuration`. That also guards against someone later raising a phase maximum without looking at the cap. I leave the view model and the report alone; showing the total there can follow separately, and nothing in this class depends on it.

@@ -5,7 +5,8 @@
  * Validate before assigning anything, and the first failing check logs a critical message and
  * throws DomainException. Read-only properties return the stored values, a fixed Timer stop
  * criterion and the bounds the checks use. CreateWithDefaults builds an instance from the Default
- * constants through the same constructor.
+ * constants through the same constructor. TotalDuration and PhaseAt describe the three phases as
+ * one sequence: ramp-up, then test, then ramp-down.
  */
 namespace Domain.Models.SingleTests;
 using Common;
@@ -13,6 +14,19 @@
 using Domain.Exceptions;
 using Domain.Models.SingleTests.SharedTypes;
 using static Domain.Languages.Resources;
+
+
+/// <summary>
+/// The phases of a dielectric ramp test in the order in which they run. Completed applies once all
+/// of them are over.
+/// </summary>
+public enum DielectricRampPhase
+{
+    RampUp,
+    Test,
+    RampDown,
+    Completed
+}
 
 
 /// <summary>
@@ -219,7 +233,7 @@
         // sum cannot exceed 300 s. So this throws only when some phase is also above its maximum,
         // and its message is then the one the caller sees.
         var totalDuration = rampUpDuration + rampDownDuration + testDuration;
-            var maxDuration = TimeSpan.FromMinutes(MaxTotalDurationInMinutes);
+            var maxDuration = MaxTotalDuration;
 
             if (totalDuration > maxDuration)
             {
@@ -244,6 +258,12 @@
     public TimeSpan RampDownDuration => RampDownDurationImplementation;
     public TimeSpan TestDuration => TestDurationImplementation;
 
+    /// <summary>
+    /// The length of the whole run. It reads the stored durations, so it must not be used by the
+    /// checks that run before they are assigned.
+    /// </summary>
+    public TimeSpan TotalDuration => RampUpDuration + TestDuration + RampDownDuration;
+
     public TimeSpan RampUpDurationMin => TimeSpan.FromSeconds(RampUpDurationMinInSeconds);
     public TimeSpan RampUpDurationMax => TimeSpan.FromSeconds(RampUpDurationMaxInSeconds);
 
@@ -252,6 +272,11 @@
 
     public TimeSpan TestDurationMin => TimeSpan.FromSeconds(TestDurationMinInSeconds);
     public TimeSpan TestDurationMax => TimeSpan.FromSeconds(TestDurationMaxInSeconds);
+
+    /// <summary>
+    /// The inclusive upper limit for the three phases together.
+    /// </summary>
+    public TimeSpan MaxTotalDuration => TimeSpan.FromMinutes(MaxTotalDurationInMinutes);
 
     /// <summary>
     /// These return the private limit constants unchanged, the same values the constructor's checks
@@ -263,6 +288,33 @@
     public int StartingVoltageThresholdMax => StartingVoltageMax;
     public int NominalVoltageThresholdMin => NominalVoltageMin;
     public int NominalVoltageThresholdMax => NominalVoltageMax;
+
+    /// <summary>
+    /// Returns the phase that is active once the given time has passed since the start of the run.
+    /// The test phase runs between the two ramps. A phase includes its start and excludes its end,
+    /// so a time equal to RampUpDuration already belongs to the test phase.
+    /// </summary>
+    public DielectricRampPhase PhaseAt(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "Elapsed time must not be negative.");
+        }
+
+        if (elapsed < RampUpDuration)
+        {
+            return DielectricRampPhase.RampUp;
+        }
+
+        if (elapsed < RampUpDuration + TestDuration)
+        {
+            return DielectricRampPhase.Test;
+        }
+
+        return elapsed < TotalDuration
+            ? DielectricRampPhase.RampDown
+            : DielectricRampPhase.Completed;
+    }
 
     /// <summary>
     /// Going through the normal constructor means the defaults pass the same validation as any
